On the ads management page, ids, tag names, link and logo addresses, colours and the language code are kept exactly as typed or pasted, stray white space included. These values are matched or parsed as a whole, so a copied id with a trailing blank looks right on screen but is a different value. Clearing a house ad's language also leaves an empty text instead of no language. Rows should hold such values without surrounding white space, wherever they come from, and treat a blank language as none. Free text, snippets and placements must stay exactly as entered.

The row models on this page are what the inputs bind to, and the properties in question are plain auto-properties. Whatever string reaches the setter is what the row holds. That suits a description, but it is wrong for a value that only means something as an exact token, such as UnitId, SlotId or ZoneId.

These tokens are typically copied from another site's dashboard, and a selection there easily picks up a blank, a tab or a line break at one end. Nobody sees it in a text box. If I paste a tab, then 1234567890, then a space into the UnitId box, the property today holds all twelve characters. Anything that later compares it with the ten-digit id gets no match, and nothing on the row hints at why.

The same applies to TagName on the three rows that have it, and to TargetUrl and LogoUrl on the house ad. The six colour properties have a visible variant of the problem: a colour picker input accepts only an exact # and six hex digits, so a value such as a space followed by #ff8800 is invalid there and falls back to black, even though a style sheet would tolerate it.

Language is slightly different. It is a nullable string, and its comment says that a row can carry no language value at all. But clearing a bound text input hands the setter an empty string, not null. So a house ad that once had de and is then cleared ends up with an empty language, which is neither a language nor the absence of one. Code that probably checks for null to mean any language would then not recognise it.

I want the cleaning to sit in the property setters. The alternative that suggests itself is to trim in ToDto, but only some of the rows have that method, so the others would need a second mechanism. Trimming in Apply would be worse: it only covers what arrives from the server, while the stray blank mostly comes from the user. The setter is the one point that both routes pass through.

Working in the setter also means that the row never holds the bad value at all, so every reader of the property agrees. With ordinary two-way binding the box should then show the cleaned value after the change event, so the operator sees what will be saved.

Each affected property therefore gets a private backing field that starts as string.Empty, or as null for Language, as the auto-property did, and a setter that goes through a small shared helper. I put the helper in a private nested static class, RowText, because all of the row types are nested in the same page class and can reach it there. That also avoids adding a loosely named method to a partial class whose other parts may already use a similar name.

RowText.Trimmed removes white space at both ends and leaves the inside alone. A colour written as rgba(0, 0, 0, 0.5) keeps its inner spaces. If a null does arrive in one of the non-nullable strings, which deserialised data can do despite the annotation, it is passed on as null, just as the auto-property would store it today. I do not want a setter to start throwing, or to invent an empty string, as a side effect of this fix.

RowText.TrimmedOrNull serves Language only. An empty string becomes null, three spaces become null, and de with blanks around it becomes de. Under the present property those three inputs are stored as the empty string, the three spaces and the padded code. A null stays null, so ads that never had a language are unaffected.

I am deliberately narrow about which properties take part. Description, Headline, DisplayName and Brand are free text, and Snippet is markup that should go out as pasted. Placement, Format and Kind look like values chosen from a known set, and Placement may serve as a lookup key elsewhere, so changing it carries a risk without a clear gain. They all stay as they are.

One effect on existing data is worth stating: a record already stored with a padded id shows the clean id once it is loaded into a row, and the next save probably writes the clean form back. I think that is desirable, since it repairs old entries without a separate step. It does make the comment on the zone row's ToDto untrue, because it promises that From followed by ToDto returns the same field values. For ZoneId and TagName that now holds only up to surrounding white space, so the comment has to say so. The comment on Language should likewise mention that blank counts as none.

Callers should need no changes. The property names, types and accessors stay the same, so bindings and assignments still compile. UnitRow is a partial class with a static From that makes a new UnitRow and an Apply that takes the DTO; assignments to UnitId there use the same setter and are cleaned without any work on that side.

Two limits remain. Trim does not remove zero-width characters, since .NET does not count them as white space, and I leave that alone rather than write a character filter. Also, if some input binds on every keystroke instead of on change, a space typed at the end of a value would vanish at once; that barely matters for ids and addresses, but could be awkward for a colour with inner spaces, so the markup still has to be checked for it.

The row types are private, so a test has to go through the page. It should enter a padded id and expect the clean one in the box and in what is saved, load a padded zone and expect the same, and clear a language and expect null. A description with a trailing space should come through untouched, which guards against the cleaning spreading to free text.

@@ -24,18 +24,47 @@
         /// </summary>
         public string Platform { get; set; } = string.Empty;
         public string Placement { get; set; } = string.Empty;
-        public string UnitId { get; set; } = string.Empty;
+        private string _unitId = string.Empty;
+        public string UnitId
+        {
+            get => _unitId;
+            set => _unitId = RowText.Trimmed(value);
+        }
         public string Description { get; set; } = string.Empty;
     }
 
     /// <summary>
+    /// Cleans values that must match or parse as a whole before a row keeps them. The property
+    /// setters call it, so typed input and server data are treated alike.
+    /// </summary>
+    private static class RowText
+    {
+        /// <summary>
+        /// Drops white space around an id, tag name, address or colour and leaves the inside of the
+        /// value alone. A null is passed on unchanged.
+        /// </summary>
+        public static string Trimmed(string value) => (value?.Trim())!;
+
+        /// <summary>
+        /// Like Trimmed, but for an optional value: an empty or blank entry becomes null.
+        /// </summary>
+        public static string? TrimmedOrNull(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
     /// Editable row for an AdSense slot, filled from an AdSenseSlotDto.
     /// </summary>
     private sealed class SlotRow
     {
         public int Id { get; set; }
         public string Placement { get; set; } = string.Empty;
-        public string SlotId { get; set; } = string.Empty;
+        private string _slotId = string.Empty;
+        public string SlotId
+        {
+            get => _slotId;
+            set => _slotId = RowText.Trimmed(value);
+        }
         public string Description { get; set; } = string.Empty;
         public bool Enabled { get; set; }
         public int SortOrder { get; set; }
@@ -122,8 +151,18 @@
     private sealed class ZoneRow
     {
         public int Id { get; set; }
-        public string ZoneId { get; set; } = string.Empty;
-        public string TagName { get; set; } = string.Empty;
+        private string _zoneId = string.Empty;
+        public string ZoneId
+        {
+            get => _zoneId;
+            set => _zoneId = RowText.Trimmed(value);
+        }
+        private string _tagName = string.Empty;
+        public string TagName
+        {
+            get => _tagName;
+            set => _tagName = RowText.Trimmed(value);
+        }
         public string Format { get; set; } = string.Empty;
         public string Kind { get; set; } = string.Empty;
         public string Snippet { get; set; } = string.Empty;
@@ -154,8 +193,9 @@
         }
 
         /// <summary>
-        /// Builds a new MonetagZoneDto from the nine fields Apply fills; Busy and Status are left
-        /// out, so a From followed by ToDto round trip gives back the same field values.
+        /// Builds a new DTO from the nine fields Apply fills; Busy and Status are left out. A From
+        /// followed by ToDto round trip gives back the same field values, except that ZoneId and
+        /// TagName come back without surrounding white space.
         /// </summary>
         public MonetagZoneDto ToDto() => new()
         {
@@ -179,7 +219,12 @@
         public int Id { get; set; }
         public string Placement { get; set; } = string.Empty;
         public string Snippet { get; set; } = string.Empty;
-        public string TagName { get; set; } = string.Empty;
+        private string _tagName = string.Empty;
+        public string TagName
+        {
+            get => _tagName;
+            set => _tagName = RowText.Trimmed(value);
+        }
         public string Description { get; set; } = string.Empty;
         public bool Enabled { get; set; }
         public int SortOrder { get; set; }
@@ -209,7 +254,12 @@
     private sealed class AdverticaZoneRow
     {
         public int Id { get; set; }
-        public string TagName { get; set; } = string.Empty;
+        private string _tagName = string.Empty;
+        public string TagName
+        {
+            get => _tagName;
+            set => _tagName = RowText.Trimmed(value);
+        }
         public string Format { get; set; } = string.Empty;
         public string Kind { get; set; } = string.Empty;
         public string Snippet { get; set; } = string.Empty;
@@ -261,22 +311,68 @@
         public int Id { get; set; }
         public string Brand { get; set; } = string.Empty;
         public string DisplayName { get; set; } = string.Empty;
-        public string TargetUrl { get; set; } = string.Empty;
-        public string LogoUrl { get; set; } = string.Empty;
+        private string _targetUrl = string.Empty;
+        public string TargetUrl
+        {
+            get => _targetUrl;
+            set => _targetUrl = RowText.Trimmed(value);
+        }
+        private string _logoUrl = string.Empty;
+        public string LogoUrl
+        {
+            get => _logoUrl;
+            set => _logoUrl = RowText.Trimmed(value);
+        }
         public string Headline { get; set; } = string.Empty;
         public string SubHeadline { get; set; } = string.Empty;
         public string CallToAction { get; set; } = string.Empty;
-        public string GradientStart { get; set; } = string.Empty;
-        public string GradientEnd { get; set; } = string.Empty;
-        public string AccentColor { get; set; } = string.Empty;
-        public string TextColor { get; set; } = string.Empty;
-        public string CtaBackground { get; set; } = string.Empty;
-        public string CtaTextColor { get; set; } = string.Empty;
+        private string _gradientStart = string.Empty;
+        public string GradientStart
+        {
+            get => _gradientStart;
+            set => _gradientStart = RowText.Trimmed(value);
+        }
+        private string _gradientEnd = string.Empty;
+        public string GradientEnd
+        {
+            get => _gradientEnd;
+            set => _gradientEnd = RowText.Trimmed(value);
+        }
+        private string _accentColor = string.Empty;
+        public string AccentColor
+        {
+            get => _accentColor;
+            set => _accentColor = RowText.Trimmed(value);
+        }
+        private string _textColor = string.Empty;
+        public string TextColor
+        {
+            get => _textColor;
+            set => _textColor = RowText.Trimmed(value);
+        }
+        private string _ctaBackground = string.Empty;
+        public string CtaBackground
+        {
+            get => _ctaBackground;
+            set => _ctaBackground = RowText.Trimmed(value);
+        }
+        private string _ctaTextColor = string.Empty;
+        public string CtaTextColor
+        {
+            get => _ctaTextColor;
+            set => _ctaTextColor = RowText.Trimmed(value);
+        }
+        private string? _language;
         /// <summary>
         /// Language is nullable, so a row can carry no language value at all, unlike the other
-        /// strings, which default to empty.
-        /// </summary>
-        public string? Language { get; set; }
+        /// strings, which default to empty. A blank entry counts as no language and is kept as
+        /// null.
+        /// </summary>
+        public string? Language
+        {
+            get => _language;
+            set => _language = RowText.TrimmedOrNull(value);
+        }
         public bool Enabled { get; set; }
         public int Weight { get; set; }
         public int SortOrder { get; set; }
